RoomOption always ends up showing one of its children, because every child gets at least one draw entry and nothing else is in the draw. A designer who wants a spot in a room to be bare some of the time has to add a dummy child, which callers then receive as a real option.

Let designers set, per RoomOption, a weight for showing nothing, defaulting to none so existing rooms draw as today. When nothing is drawn, selectedIdx should read -1 and selectedOption null, and callers should be able to tell this from "not drawn yet". Existing saves must keep their meaning, and a saved empty result must come back empty.

SelectOption builds a flat list of child indices, picks a position in it, and activates the child found there. Each pass of the loop adds the child's index once before looking at additionalWeight, so every child has at least one entry. Nothing but child indices ever goes into the list. Whenever there is at least one slot, the method therefore finishes by activating a child, and a room with an occasionally bare spot cannot be expressed through the weights.

The workaround the present code allows is an empty child object that wins the draw now and then. It looks right on screen, but it is a poor fit. The dummy takes a parameter slot like a real option, and selectedOption hands it out as a GameObject, so a caller believes something has been placed. I would rather have the component know that it drew nothing.

I considered letting a negative additionalWeight cancel a child's base entry. That answers a different question: it makes one child impossible, but the draw still has to land on some other child. It would also change what existing negative values do, since today the inner loop simply runs zero times for them. A separate weight on the component leaves the per-child parameters alone.

I also considered rolling first for "anything at all" and then for which child. That needs a second random call and a second value to save, because the stored entry position alone could not say that the first roll came up empty. The random source comes from DungeonMaster and is probably shared with the rest of the generation, so an extra call could shift later results too. Putting the empty outcome into the same list keeps it to one call and one stored number.

The order of the list matters, because the position in it is what the header says is saved and restored. If the empty entries went first, turning the weight on for an existing room would move every child's entries along, and an old position would point at a different child. So they go at the end. Positions that meant a child before still mean that child, provided the children and their own weights are unchanged.

Take two children with additional weights 0 and 2. Today the list is [0, 1, 1, 1], the call is Next(0, 4), position 0 shows child 0 and positions 1 to 3 show child 1. With the new weight at its default of 0 the list is identical and the random call has the same bounds, so a given random sequence yields the same child.

Now give the same object a weight of 2 for showing nothing. The list becomes [0, 1, 1, 1, -1, -1] and the call is Next(0, 6). Position 3 still shows child 1. Position 4 gives a selectedIdx of -1, every child stays hidden, and the method stops there. The chance of a bare spot is two in six, child 0 has one in six and child 1 has three in six. Unlike a child, the empty outcome has no base entry, which is what lets 0 mean never.

The -1 needs care at both places that use selectedIdx as a child index. SelectOption must not pass it to GetChild, so activation becomes conditional. The selectedOption getter checks only m_optionIdx < 0 today, and m_optionIdx is 4 in the example, so without a second check it would go on to call GetChild(-1). It will return null instead, a result it already gives before any draw.

That leaves null with two meanings: no draw yet, or a draw that came up empty. A caller waiting for a selection could confuse them, so I add a boolean property, selectedNothing, that is true only when a position is held and selectedIdx is the empty marker. Checking the position as well as the marker keeps it false after ForceSelectOption clears the draw on an object with no slots, even if selectedIdx is left over from an earlier result.

I move the list construction into a small private method. SelectOption then reads as hide, draw, show, and the rule about keeping the empty entries last sits next to the code that relies on it. Hiding the children becomes its own loop over the same slots. Since hiding still happens before the draw, an empty result after a forced reroll also clears whatever was showing before.

The stored format needs no change. The restored position goes through SelectOption, so a saved 4 in the example leads back to the empty marker and hides the children again. The reroll condition can stay as it is too: if a designer later sets the empty weight back to 0, the list has four entries, position 4 falls outside it, and a fresh position is drawn.

One limit remains, and it is of a kind the scheme already has. Editing the children's own weights shifts what later positions mean, and an object with empty entries can now turn a stale position into a bare spot where it would otherwise have been rerolled. For instance, a stored 3 with only two child entries and two empty ones is a valid position that shows nothing. Avoiding that would mean saving more than a position, which I do not want to do to existing saves.

Callers do exist: a room gathers its RoomOption components, inactive ones included, and the dungeon code loops over them. Any of them that uses selectedIdx directly as a child index would have to allow for -1, and that still has to be checked before a designer turns the weight on. With the default of 0 the marker never enters the list, so they get what they get now. An object with no slots also still skips the whole method, whatever the weight.

A test should pin down the default case first: weights 0 and 2 with no empty weight give child 0 for position 0 and child 1 for positions 1 to 3. With an empty weight of 2, restoring position 4 should leave every child inactive, with selectedIdx at -1, selectedOption null and selectedNothing true, while restoring position 3 should still show child 1. Before any draw, selectedOption should be null and selectedNothing false. Finally, a restored position of 6 should be rerolled into the valid range.

@@ -1,9 +1,10 @@
 /*
- * Shows exactly one of its child objects, chosen by a weighted random draw. Each child has a
- * parameter slot, and Update keeps the slot array sized to the child count. Each slot's additional
- * weight adds extra draw entries on top of one base entry. SelectOption hides all children and
- * shows the drawn one, and the drawn entry position is saved and restored so the same child
- * reappears. Selection can run in Awake or be triggered from outside.
+ * Shows one of its child objects, or none of them, chosen by a weighted random draw. Each child
+ * has a parameter slot, and Update keeps the slot array sized to the child count. Each slot's
+ * additional weight adds extra draw entries on top of one base entry, and a separate weight can
+ * add entries that show nothing. SelectOption hides all children and shows the drawn one, if any.
+ * The drawn entry position is saved and restored so the same result reappears. Selection can run
+ * in Awake or be triggered from outside.
  */
 namespace BCDungeon
 {
@@ -15,26 +16,55 @@
     public class RoomOption : MonoBehaviour, ISaveable
     {
         /// <summary>
-        /// Child index of the shown option, derived from the drawn entry.
+        /// Child index of the shown option, derived from the drawn entry; -1 when the draw came up
+        /// with nothing to show.
         /// </summary>
         public int selectedIdx { get; set; }
 
         [SerializeField]
         private bool m_selectOptionOnAwake;
 
+        /// <summary>
+        /// Number of draw entries that show no child at all. Unlike a child, showing nothing has
+        /// no base entry, so 0 means that a child is always shown.
+        /// </summary>
+        [SerializeField]
+        private int m_showNothingWeight = 0;
+
+        /// <summary>
+        /// Stands in the weighted entry list where a child index would be, for showing nothing.
+        /// </summary>
+        private const int NOTHING_IDX = -1;
+
         public SOptionParams[] m_optionParams;
 
         private Transform m_cachedTransform;
         /// <summary>
-        /// Position in the weighted entry list, not a child index; -1 means not drawn yet.
+        /// Position in the weighted entry list, not a child index; -1 means not drawn yet. A draw
+        /// that shows nothing still has a position here.
         /// </summary>
         private int m_optionIdx=-1;
 
         public Transform cachedTransform { get { if (m_cachedTransform == null) { m_cachedTransform = transform; } return m_cachedTransform; } }
         /// <summary>
-        /// Returns null until a draw has happened.
-        /// </summary>
-        public GameObject selectedOption { get { if (m_optionIdx < 0) { return null; } return cachedTransform.GetChild(selectedIdx).gameObject; } }
+        /// Returns null until a draw has happened, and also when the draw came up with nothing to
+        /// show. Use selectedNothing to tell the two apart.
+        /// </summary>
+        public GameObject selectedOption
+        {
+            get
+            {
+                if (m_optionIdx < 0 || selectedIdx == NOTHING_IDX)
+                {
+                    return null;
+                }
+                return cachedTransform.GetChild(selectedIdx).gameObject;
+            }
+        }
+        /// <summary>
+        /// True when a draw has happened and its result is to show no child.
+        /// </summary>
+        public bool selectedNothing { get { return m_optionIdx >= 0 && selectedIdx == NOTHING_IDX; } }
 
         void Awake()
         {
@@ -67,34 +97,56 @@
         }
 
         /// <summary>
+        /// Hides all children, then shows the one whose entry is drawn, or leaves them all hidden
+        /// when the drawn entry shows nothing. A stored position outside the entry list, for
+        /// example after options are removed, is rerolled. With no slots, there is no draw and
+        /// nothing is hidden or shown.
+        /// </summary>
+        public void SelectOption()
+        {
+            if (m_optionParams.Length > 0)
+            {
+                for (int i = 0; i < m_optionParams.Length; ++i)
+                {
+                    cachedTransform.GetChild(i).gameObject.SetActive(false);
+                }
+
+                List<int> wholeList = BuildEntryList();
+                if (m_optionIdx < 0 || m_optionIdx >= wholeList.Count)
+                {
+                    m_optionIdx = DungeonMaster.Instance.random.Next(0, wholeList.Count);
+                }
+
+                selectedIdx = wholeList[m_optionIdx];
+                if (selectedIdx != NOTHING_IDX)
+                {
+                    cachedTransform.GetChild(selectedIdx).gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the entry list with one base entry per child plus additionalWeight more: weights
-        /// 0 and 2 give [0, 1, 1, 1], so child 1 has three chances in four. A stored position
-        /// outside the list, for example after options are removed, is rerolled. With no slots,
-        /// nothing is hidden or shown.
-        /// </summary>
-        public void SelectOption()
-        {
-            if (m_optionParams.Length > 0)
-            {
-                List<int> wholeList = new List<int>();
-                for (int i = 0; i < m_optionParams.Length; ++i)
-                {
-                    cachedTransform.GetChild(i).gameObject.SetActive(false);
-
+        /// 0 and 2 give [0, 1, 1, 1], so child 1 has three chances in four. Entries that show
+        /// nothing follow: a weight of 2 for them makes it [0, 1, 1, 1, -1, -1]. They have to stay
+        /// last, because positions in this list are saved and the children's must not move.
+        /// </summary>
+        private List<int> BuildEntryList()
+        {
+            List<int> wholeList = new List<int>();
+            for (int i = 0; i < m_optionParams.Length; ++i)
+            {
+                wholeList.Add(i);
+                for (int j = 0; j < m_optionParams[i].additionalWeight; ++j)
+                {
                     wholeList.Add(i);
-                    for (int j = 0; j < m_optionParams[i].additionalWeight; ++j)
-                    {
-                        wholeList.Add(i);
-                    }
-                }
-                if (m_optionIdx < 0 || m_optionIdx >= wholeList.Count)
-                {
-                    m_optionIdx = DungeonMaster.Instance.random.Next(0, wholeList.Count);
-                }
-
-                selectedIdx = wholeList[m_optionIdx];
-                cachedTransform.GetChild(selectedIdx).gameObject.SetActive(true);
-            }
+                }
+            }
+            for (int i = 0; i < m_showNothingWeight; ++i)
+            {
+                wholeList.Add(NOTHING_IDX);
+            }
+            return wholeList;
         }
 
         /// <summary>
@@ -116,7 +168,7 @@
 
         /// <summary>
         /// The restored position is applied at once by calling SelectOption, so the saved child
-        /// becomes visible immediately.
+        /// becomes visible immediately, or all children are hidden if nothing was drawn.
         /// </summary>
         public void FromSaveState(BaseSaveState bss)
         {
